Validating a document security store stops at the first exception. If one certificate stream cannot be read, the remaining certificates and all the OCSP and CRL streams are never looked at, and the report gives no sign that they were skipped. Someone repairing a file therefore finds its problems one run at a time.

Validation should report the failure and carry on with the remaining items and entries, so that one pass covers the whole store. A store that raises no exception must produce the same report as today, and exceptions must still not reach the caller.

Validate has a single try around everything it does. Inside it, five entries are handled in turn: the type value, the EntryVRI dictionary, then the EntryCerts, EntryOCSPs and EntryCRLs arrays. The only catch sits at the very end and passes the exception to validation.ReportException. So an exception anywhere leaves the whole sequence, and whatever had not been reached by then is silently left unchecked.

The three array blocks do have an inner try, but it only has a finally, which sets ValidationContext on the array back to null. It tidies up and lets the exception continue outwards. The dictionary loop has no protection at all. The cause is therefore the scope of the catch: it covers the whole element, when the natural units are an entry and, within an entry, an item.

Take a store with three certificates, two OCSP streams and one CRL stream, where reading the certificate at index 1 throws. Under the present lines, index 0 is validated, index 1 throws, the finally clears the context, and the outer catch reports one exception. Index 2, both OCSP streams and the CRL stream are never visited, so one stream out of six has been validated. With the new lines there is still exactly one call to ReportException for that item, but indexes 0 and 2, both OCSP streams and the CRL stream are all validated, which makes five of six.

A second case is an exception while EntryVRI itself is being fetched. Today that ends the run before any of the three arrays is touched. Afterwards it costs only the dictionary: the exception is reported once, and the certificates, OCSP and CRL entries are checked as usual.

That second case decides where the property reads must happen. If I guard only the loops, a getter that throws still escapes to the outer catch. So each entry goes through CheckStoreEntry, which takes a delegate, and the property is read inside that delegate. Passing EntryCerts as a plain argument to a guarded method would not be enough, because the argument is evaluated before the guard is entered. I put a comment on this, since it is easy to undo by accident.

Within an entry I want a second guard per item. For the arrays it has to enclose the indexer as well as the call to Validate, because val[ii] probably builds the stream element on demand and is a likely place for an unsuitable atom to fail. An element's own Validate may well catch its own exceptions, as this one does, which makes the indexer the more interesting half. For the dictionary the guard covers each kvp.Value. If the enumerator itself throws there is no sound way to resume it, so that ends the dictionary entry and is reported by the guard around the entry.

The alternative the code suggests is to add a catch to each of the existing blocks. That would leave three copies of the array loop, each with two levels of handling, and they would have to be kept in step by hand. The copies already differ only in the property and the field they name, so one CheckStreams method taking the array serves all three. The type check moves to CheckType and the dictionary loop to CheckRelatedInformation, each next to the entry it deals with.

CheckStreams sets the context on the array it is given, where the old blocks set it through the cached field. These are the same object: the getter for EntryCRLs, for instance, assigns mEntryCRLs and returns that very value. The finally stays, so the array context is still removed once the loop is done. It sits outside the per-item guard, which means the context remains in place for the items after a failure and is not dropped halfway through.

The calls to validation.Start with each entry key stay where they are, in the same order and outside the new guards. An exception from one of those, from Start on the element or from base.Validate still goes to the outer catch and ends the check. That seems right to me: such a failure concerns the validation machinery or the element as a whole, and there is little to gain from pressing on. The outer finally is untouched, so the element's context is cleared and Finish is called on every path.

Null handling does not change. A missing dictionary or array is passed over, and so is a null value or item inside one. It would be tempting to start reporting those too, but that is a different question and would alter reports for stores that raise nothing today. A wrong type value goes to ReportIncorrectEntryValue under the same condition as before.

What a caller can notice is that a damaged store may now yield several exception reports from one element, and further findings after the first of them. CatalogElement validates the store as part of the catalog, so those extra findings will turn up in whole-document runs as well. I still have to check that ReportException copes with being called more than once for the same element, and that it does not itself throw as a way of stopping a run; nothing here suggests that it does. The comments describing the walk and the exception handling need to mention the new behaviour.

A test should pin the six-stream example: one exception report, five streams validated, and the array context null afterwards. It should also cover a failing EntryVRI followed by sound arrays, two bad items in one array giving two reports, and a bad dictionary value followed by a good one. A clean store should give the same findings in the same order as before, and a failure in the base validation should still produce a single report with Finish called.

@@ -3,7 +3,8 @@
  * elements and three arrays of stream elements, each read and written under its own key. The
  * dictionary and array properties are built on first read and cached in protected fields, which
  * ClearCache drops so the next read rebuilds them from the atom. Validate walks the five keys in
- * order, checking the type value and then each non-null dictionary value and array item.
+ * order, checking the type value and then each non-null dictionary value and array item. An
+ * exception from one key or item is reported and the walk carries on with the next.
  * GetEntryVersion maps each of those keys to PDF 2.0 when the base class returns Unknown.
  */
 using System;
@@ -40,37 +41,32 @@
 /// <summary>
 /// If Start returns false the method returns at once, but the finally block still clears
 /// ValidationContext and calls Finish. Exceptions are passed to ReportException rather than thrown
-/// to the caller.
+/// to the caller. One raised while an entry is checked ends only that entry, or only the item
+/// concerned; one raised by Start or by the base class ends the whole check.
 /// </summary>
 public override void Validate(Validation validation){try{if(!validation.Start(this))return;base.Validate(validation);
 ValidationContext=validation;
 validation.Start(am.bkh(-420760090));
-{var val=EntryType;if(val!=am.bkh(-420746466)&&val!=null)validation.ReportIncorrectEntryValue(val);}
+// The properties are read inside the delegates, so an entry that cannot even be fetched is
+// reported like any other failure and does not stop the entries after it.
+CheckStoreEntry(validation,()=>CheckType(validation));
 validation.Start(am.bkh(-420790820));
-{var val=EntryVRI;
-// Null dictionary values are skipped rather than reported.
-if(val!=null)foreach(var kvp in val){if(kvp.Value!=null)kvp.Value.Validate(validation);}}
+CheckStoreEntry(validation,()=>CheckRelatedInformation(validation));
 validation.Start(am.bkh(-420790838));
-{var val=EntryCerts;
-// Reading EntryCerts has just filled mEntryCerts with the same object, so the field is non-null
-// here, and the finally block removes the context even if an item throws.
-if(val!=null){int asz=val.Count;try{mEntryCerts.ValidationContext=ValidationContext;
-for(int ii=0;ii<asz;ii++){var val2=val[ii];if(val2!=null)val2.Validate(validation);}}
-finally{mEntryCerts.ValidationContext=null;}}}
+CheckStoreEntry(validation,()=>CheckStreams(validation,EntryCerts));
 validation.Start(am.bkh(-420790842));
-{var val=EntryOCSPs;
-if(val!=null){int asz=val.Count;try{mEntryOCSPs.ValidationContext=ValidationContext;
-for(int ii=0;ii<asz;ii++){var val2=val[ii];if(val2!=null)val2.Validate(validation);}}
-finally{mEntryOCSPs.ValidationContext=null;}}}
+CheckStoreEntry(validation,()=>CheckStreams(validation,EntryOCSPs));
 validation.Start(am.bkh(-420790990));
-{var val=EntryCRLs;
-if(val!=null){int asz=val.Count;try{mEntryCRLs.ValidationContext=ValidationContext;
-for(int ii=0;ii<asz;ii++){var val2=val[ii];if(val2!=null)val2.Validate(validation);}}
-finally{mEntryCRLs.ValidationContext=null;}}}
+CheckStoreEntry(validation,()=>CheckStreams(validation,EntryCRLs));
 }catch(Exception ex){validation.ReportException(this,ex);}
 finally{ValidationContext=null;validation.Finish(this);}
 }///<summary>This element must have the Type value 'DSS'</summary>
-public string EntryType{get=>GetName(am.bkh(-420760090));set=>SetName(am.bkh(-420760090),value);}///<summary>Optional dictionary containing VRI information.</summary>
+public string EntryType{get=>GetName(am.bkh(-420760090));set=>SetName(am.bkh(-420760090),value);}
+/// <summary>
+/// Reports a type value that is present but wrong; a missing one is accepted.
+/// </summary>
+private void CheckType(Validation validation){var val=EntryType;
+if(val!=am.bkh(-420746466)&&val!=null)validation.ReportIncorrectEntryValue(val);}///<summary>Optional dictionary containing VRI information.</summary>
 /// <summary>
 /// The null-coalescing assignment caches only a non-null result, so a missing entry is looked up
 /// again on every read. The setter caches whatever SetDictElement returns.
@@ -78,7 +74,17 @@
 public DictElement<SignatureValidationRelatedInformationElement> EntryVRI{get=>mEntryVRI=mEntryVRI??GetDictElement<SignatureValidationRelatedInformationElement>(am.bkh(-420790820),false,null);set=>mEntryVRI=SetDictElement(am.bkh(-420790820),false,null,value);}
 [System.Diagnostics.DebuggerBrowsableAttribute
 (System.Diagnostics.DebuggerBrowsableState.Never)]
-protected DictElement<SignatureValidationRelatedInformationElement> mEntryVRI;///<summary>Optional array of streams that contain certificate data.</summary>
+protected DictElement<SignatureValidationRelatedInformationElement> mEntryVRI;
+/// <summary>
+/// Validates each value of the VRI dictionary. A value that throws is reported and the next one is
+/// still checked.
+/// </summary>
+private void CheckRelatedInformation(Validation validation){var val=EntryVRI;if(val==null)return;
+foreach(var kvp in val){
+// Null dictionary values are skipped rather than reported.
+try{if(kvp.Value!=null)kvp.Value.Validate(validation);}
+catch(Exception ex){validation.ReportException(this,ex);}}
+}///<summary>Optional array of streams that contain certificate data.</summary>
 /// <summary>
 /// Cached the same way as EntryVRI, and likewise for the OCSP and CRL arrays below.
 /// </summary>
@@ -93,7 +99,25 @@
 public ArrayElement<StreamElement> EntryCRLs{get=>mEntryCRLs=mEntryCRLs??GetArrayElement<StreamElement>(am.bkh(-420790990),false,false,false,null);set=>mEntryCRLs=SetArrayElement(am.bkh(-420790990),false,false,false,null,value);}
 [System.Diagnostics.DebuggerBrowsableAttribute
 (System.Diagnostics.DebuggerBrowsableState.Never)]
-protected ArrayElement<StreamElement> mEntryCRLs;///<inheritdoc />
+protected ArrayElement<StreamElement> mEntryCRLs;
+/// <summary>
+/// Validates each stream of the certificate, OCSP or CRL array. A stream that cannot be read or
+/// that throws is reported and the next one is still checked.
+/// </summary>
+private void CheckStreams(Validation validation,ArrayElement<StreamElement> val){if(val==null)return;
+int asz=val.Count;
+// The context stays on the array for the whole loop, including the items after a failed one.
+try{val.ValidationContext=ValidationContext;
+for(int ii=0;ii<asz;ii++){
+try{var val2=val[ii];if(val2!=null)val2.Validate(validation);}
+catch(Exception ex){validation.ReportException(this,ex);}}}
+finally{val.ValidationContext=null;}}
+/// <summary>
+/// Runs the check of one entry and reports any exception that leaves it, so that Validate can go on
+/// to the next entry.
+/// </summary>
+private void CheckStoreEntry(Validation validation,System.Action check){try{check();}
+catch(Exception ex){validation.ReportException(this,ex);}}///<inheritdoc />
 /// <summary>
 /// EntryType reads the atom directly and has no cache, so these four fields are the only ones to
 /// reset.
